A script that receives a result object can only work with names it already knows: it can ask whether a given name is present and fetch its value, but it cannot find out which results there are. A general script that prints or saves everything therefore has to hard-code names, and a misspelled one just gives null.

Let scripts ask how many results there are and list their names. The list should include names whose value is null, be empty when there are no results, come in a predictable order, and be safe to modify without affecting the results. Existing lookups stay as they are.

The public way into the stored values goes through a name that the caller supplies. `GetValue` looks the name up with `TryGetValue`, and `Contains` returns `ContainsKey` for it. Both answer a question about one known name, and neither tells a script which names exist. The header comment says that the `Results` dictionary is internal and that scripts can only read, so a script has no route to the keys.

This matters because the names are not fixed by this class. `ZenWindow.Show` creates the object and adds one entry per distinct non-empty control name, using `control.Name` as the key and an int, a double or the control's own return value as the value. The set of names therefore depends on how a particular window was built. A helper that is meant to log the results of any window would need a separate list of names, and that list would have to be kept in step with each window by hand.

The gap is also awkward when a lookup goes wrong. The comment in `GetValue` says that a missing name gives null, that a name stored with a null value gives null too, and that keys are compared case-sensitively. A script that asks for "title" when the key is "Title" gets null, and `Contains` only confirms that "title" is absent. Seeing the actual names would show the mistake at once.

I could make `Results` public, but that would hand scripts a dictionary they can add to and clear, which contradicts the read-only role in the header comment. Returning the dictionary's `Keys` collection directly is better but still not right, because it is a live view: a script looping over it while assembly code adds a result would get an `InvalidOperationException`. I prefer a method, `GetNames`, that copies the keys into a new `string[]`. A script can sort, trim or overwrite that array without touching the results, and results added later do not appear in an array that was already returned. It is a method and not a property because each call builds a new array.

Order needs a decision. A `Dictionary` makes no promise about the order of its keys, even if it often looks like insertion order, so I do not want scripts to start relying on that. Sorting gives the same list for the same set of names. I use `StringComparer.Ordinal` because a culture-aware sort could give different orders on machines with different regional settings. It also suits the case-sensitive keys, since "Size" and "size" are distinct entries and always land in a definite order. The cost is that the list does not follow the layout of the window, and that uppercase letters sort before lowercase ones, so the documentation says so. `Array` and `StringComparer` live in `System`, so that namespace has to be imported.

I also add a `Count` property that returns the dictionary's own count. The length of the name array gives the same number, but a script that only wants to know whether there is anything to process should not have to build and sort an array for that.

Take a result object that holds "width" with 640, "Title" with null and "binning" with 2. Under the present code `GetValue("width")` gives 640, `GetValue("Title")` gives null and `Contains("Title")` gives true, but only a script that already knows these names can ask. With the new members `Count` is 3 and `GetNames` returns "Title", "binning", "width". For an object with no entries `Count` is 0 and `GetNames` returns an empty array, so a `foreach` over it simply does nothing and no null check is needed.

A name stored with a null value must be listed and counted, because it is a real result and `Contains` already returns true for it. Copying the keys without looking at the values gives exactly that. I extend the comment in `GetValue` to say so, since that is where the two meanings of null are explained, and I widen the header comment so that it covers what scripts can now read. The lookup code in `GetValue` and `Contains` stays untouched, so existing scripts get the same answers as before.

A test should fill the dictionary in an order that is not sorted, with mixed case and one null value, and check the exact array and the count. It should then overwrite an element of the returned array and check that a second call still gives the original names, and add another result and check that the earlier array has not grown. An empty object should give 0 and a non-null, empty array. Finally, each listed name should make `Contains` return true, which ties the list to the existing lookup.

@@ -1,10 +1,12 @@
 /*
  * Holds named result values and a cancel flag that code in this assembly fills through the
  * internal Results dictionary and the internal HasCanceled setter, while scripts can only read
- * them.
+ * them: the value for a name, whether a name is present, how many results there are and what
+ * their names are.
  */
 namespace Zenlelio.Micro.Scripting.Core
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
@@ -51,6 +53,17 @@
         }
 
         /// <summary>
+        /// Gets the number of results, including those stored with a null value.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return this.results.Count;
+            }
+        }
+
+        /// <summary>
         /// Gets the result value by name.
         /// </summary>
         /// <param name="name">Name of the result parameter</param>
@@ -59,7 +72,8 @@
         {
             object value;
             // A missing name gives null, as does a name stored with a null value; Contains tells
-            // the two apart. Keys use the dictionary's default case-sensitive comparison, and a
+            // the two apart, and GetNames lists a name stored with a null value like any other.
+            // Keys use the dictionary's default case-sensitive comparison, and a
             // null name throws ArgumentNullException.
             if (this.results.TryGetValue(name, out value))
             {
@@ -78,5 +92,33 @@
         {
             return this.results.ContainsKey(name);
         }
+
+        /// <summary>
+        /// Gets the names of all results, including those stored with a null value.
+        /// </summary>
+        /// <remarks>
+        /// The names are sorted by character code, so uppercase letters come before lowercase
+        /// ones. The array is a copy: results added later do not appear in it, and changing it
+        /// does not change the results.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// foreach (string name in result.GetNames())
+        /// {
+        ///     object value = result.GetValue(name);
+        /// }
+        /// </code>
+        /// </example>
+        /// <returns>Names of the results, or an empty array if there are none.</returns>
+        public string[] GetNames()
+        {
+            string[] names = new string[this.results.Count];
+            this.results.Keys.CopyTo(names, 0);
+
+            // A dictionary does not promise any order for its keys, so they are sorted to give
+            // scripts the same list for the same set of names.
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
     }
 }
